When an industry import fails on a record, the log often cannot say which record it was. In the text import, an exception is logged only as "Exception <message>;". It has no line number, field or value, so a bad branch key or report code cannot be traced back to the file. In the XML import, rule failures and exceptions do not say which industry they belong to. Every import log message should identify its record: the line, field and raw value for text, and the item's position and plant code for XML. Import behaviour must stay the same.

The text import already counts physical lines in `lineCount` and passes "line: " + lineCount to `checkQAACRule`, so rule failures carry a line number. Its catch block is the weak spot. It logs "Exception " + exc.Message + ";" and nothing else. The lines most likely to throw in that loop are the lookups: `getRepIDforReportCode`, `getLovRowByKey("BRANCH", d[i])["lovID"]`, and the parameter conversions inside `setParameterValue`. When such a lookup fails, the message is probably a bare null-reference or format message. Nothing in it names the line, the column or the text that caused it.

The XML import is worse. It passes null as the line info to `checkQAACRule`, so a rule message such as "indCodePlant (DE123) does not start with AT" stands alone in the log. The reflection catch logs "Exception at Field: <name>" without saying which item. The outer catch logs the message and stack trace, again without naming the item. With dozens of industries in one report, the user cannot tell which one to fix.

For the text import, the cheapest useful context is the field being processed and its raw text. I keep a `fieldInfo` string per line. It is declared inside the while loop, next to `rowHasErrors` and before the try, so the catch can read it, and every line starts with it null. Inside the field loop, once the "exportDate" column has been skipped, it becomes fieldName + " = '" + d[i] + "'". Just before `ExecuteNonQuery`, it is set to "insert". That way a database failure is not reported against the last column that happened to be read. The catch then logs "line: " + lineCount, then " (" + fieldInfo + ")" when the field is known, then the old " - Exception " + exc.Message + ";" text. If the failure comes before the field loop, for example while building the command, fieldInfo is still null, and the message is just the line number and the exception.

I could have logged the whole raw line instead, because `s` is still in scope in the catch. A whole tab-separated line is noisy and still leaves the reader to count columns. The field name plus its value points straight at the problem. I could also have wrapped each lookup in its own null check with a dedicated message. That would change when and how records fail, and the task is only about diagnostics. The exception still propagates exactly as before, and `reportFail` is still called once.

For the XML import, I count items with `recordNo`, starting at 0 before the foreach. At the top of each iteration, before the try, I increment it and build `rowInfo` as "industry " + recordNo + " (indCodePlant " + ind.indCodePlant + ")". The counter runs for every item, including ones that fail, so the number is the item's position in the collection. The plant code is included because that is what someone searches for in the XML file. A null `indCodePlant` concatenates to an empty string, so building `rowInfo` cannot throw. `rowInfo` is passed to `checkQAACRule` in place of null, and it prefixes the reflection-failure message and the outer exception message.

Passing a non-null line info changes only the text of the logged rule error. `checkQAACRule` prefixes lineInfo + " - " and returns the same boolean, so success and failure counts are untouched. The comment above that prefixing says the other callers pass null and get the bare message. That becomes false for the XML import, so the comment has to name the XML prefix and say that only the two exports still pass null.

I leave the exports alone in this step. Their data comes from the table, which both imports have already filled, so bad input is less likely to show up there. Giving them record context as well is a reasonable follow-up of its own.

Here is an example. Line 7 of a text file has "XX" in the indBranch column, and XX is not in the BRANCH list. Today the rule check logs "line: 7 - " followed by the BRANCH message. The lookup then probably returns no row, and indexing it throws. The catch logs "Exception Object reference not set to an instance of an object.;" and nothing ties that message to line 7. With the change, the second message becomes "line: 7 (indBranch = 'XX') - Exception Object reference not set to an instance of an object.;". If the same line instead failed in the insert, it would read "line: 7 (insert) - Exception …;".

A second example is the third industry in an XML report, with plant code "DE123" under a reporter whose member state key is "AT". Today the log shows only "indCodePlant (DE123) does not start with AT". With the change, it shows "industry 3 (indCodePlant DE123) - indCodePlant (DE123) does not start with AT". The plant code appears twice, but the position alone would be hard to use, so the repetition is acceptable.

Tests should check the following. A text line with an unknown branch key produces an error containing its line number, the field name and the raw value. A blank line still counts toward the line number. Each XML rule failure carries the "industry n (indCodePlant …)" prefix. Success and failure counts, and the rows written, are the same as before for the same input.

@@ -84,6 +84,9 @@
             while ((s = rdr.ReadLine()) != null)
             {
                 bool rowHasErrors = false;
+                // Describes where an exception happened, e.g. "indBranch = 'XX'" while a field is
+                // handled or "insert" during the insert; null before the first field is reached.
+                string fieldInfo = null;
                 // Counted before blank lines are skipped, so the "line: n" in error messages
                 // matches the physical line in the file.
                 lineCount++;
@@ -106,6 +109,7 @@
                         string fieldName = indFldNames[i];
                         // Skipping index 8 leaves the indState parameter at its creation value.
                         if (fieldName.Equals("exportDate")) continue;
+                        fieldInfo = fieldName + " = '" + d[i] + "'";
 
                         object val = d[i];
                         // The rule check sees the raw text before any lookup. An error only marks
@@ -144,6 +148,8 @@
                             setParameterValue(dcmd, i, null);
                         }
                     }
+                    // All fields are set; a failure from here on belongs to the insert itself.
+                    fieldInfo = "insert";
                     dcmd.ExecuteNonQuery();
 				
 					if (rowHasErrors) {
@@ -154,7 +160,9 @@
                 }
                 catch (Exception exc)
                 {
-                    logError("Exception " + exc.Message + ";");
+                    // Names the line and, when known, the field and its raw text, so a failed
+                    // lookup such as an unknown BRANCH key can be traced back to the file.
+                    logError("line: " + lineCount + (fieldInfo != null ? " (" + fieldInfo + ")" : "") + " - Exception " + exc.Message + ";");
 					this.reportFail();
                 }
             }                        
@@ -265,8 +273,13 @@
             IDbCommand dcmd = CreateCommand();
 
 
+            int recordNo = 0;
             foreach (UWWTD_DataUWWTD_ReportIndustry ind in indColl)
             {
+                // Counted for every item, including failing ones, so the number is the item's
+                // position in the collection; the plant code is what a user searches for.
+                recordNo++;
+                string rowInfo = "industry " + recordNo + " (indCodePlant " + ind.indCodePlant + ")";
                 try
                 {
 					rowHasErrors = false;
@@ -282,10 +295,10 @@
 							object val = ind.GetType().GetField(fieldName).GetValue(ind);
 							if (ind.GetType().GetField(fieldName + "Specified") != null && !((bool)ind.GetType().GetField(fieldName+"Specified").GetValue(ind))) val = null;
 
-							if (!checkQAACRule(val, fieldName, repPeriod, true, null)) rowHasErrors = true;
+							if (!checkQAACRule(val, fieldName, repPeriod, true, rowInfo)) rowHasErrors = true;
 						} catch (Exception exc) {
 							// A reflection failure is logged but does not mark the row as failed.
-							logError("Exception at Field: " + fieldName + " - " + exc.ToString());
+							logError(rowInfo + " - Exception at Field: " + fieldName + " - " + exc.ToString());
 						}
 					}
 
@@ -332,7 +345,7 @@
                 }
                 catch (Exception exc)
                 {
-                    logError("Exception " + exc.Message + "\n" + exc.StackTrace);
+                    logError(rowInfo + " - Exception " + exc.Message + "\n" + exc.StackTrace);
                     this.reportFail();
                 }
             }                        
@@ -459,7 +472,8 @@
 			}
 
 			if (!ok) {
-				// For example, it gives "line: 7 - <message>" for text import. The other callers
+				// For example, it gives "line: 7 - <message>" for text import and
+				// "industry 3 (indCodePlant AT123) - <message>" for XML import. The two exports
 				// pass null and get the bare message.
 				if (lineInfo != null) errStr = lineInfo + " - " + errStr;
 				logError(errStr);
